The text in the middle of the dashboard gauge can run over the ring. The value is always drawn at 26 pt, and it may wrap and trim only at the control's full width. A gauge that is wider than it is tall, or one with a longer ValueText such as a "used / total" figure, therefore prints the value straight across the arc and track. The value should always sit inside the ring. It should get smaller as needed, and only at a small floor size should it wrap and be cut short with an ellipsis. The Detail line below should look as it does today.

The ring's size comes from the smaller of the width and the height left above the detail area: radius is (Math.Min(ActualWidth, ActualHeight - DetailHeight) - ArcWidth) / 2. The value text ignores that. It goes through the Text helper with MaxTextWidth = ActualWidth and is drawn at x = 0, so its layout box is the whole control. The font size is fixed at 26. Nothing relates the text to the circle, so the text only stays inside the ring when the control is roughly square and the string is short.

Take a gauge that stretches to 400 wide with its fixed Height of 190. Then radius = (min(400, 156) − 12) / 2 = 72 and the centre is at (200, 78). The track's outer edge spans x from 122 to 278, and its inner edge sits at radius 66, from 134 to 266. "100%" at 26 pt bold fits inside. A ValueText of around a dozen characters at that size is probably near 190 pixels wide, though. It stays on one line, because the limit is 400, and it runs straight over both sides of the stroke. A narrow, tall gauge has the same problem in milder form, since the limit then equals the full width, which is the ring's outer diameter rather than its inner one.

What I want is the largest font size, up to the current 26, at which the text's bounding box fits inside a circle a little smaller than the stroke's inner edge. A box w wide and h tall that is centred on the circle's centre fits when its corners do, which means w ≤ 2·√(r² − (h/2)²). I'll put that in a small static ChordWidth helper. It clamps the value under the root at zero, and it returns at least 1 so that MaxTextWidth never gets a degenerate width. For the radius I use radius − ArcWidth, which leaves half a stroke width of air inside the track. I clamp it at zero, because a tiny gauge can make it negative, and squaring would otherwise turn it back into a usable radius.

A new ValueLabel method starts at ValueFontSize (26) and steps down one point at a time while size > MinValueFontSize (12). At each size it lays the text out against ActualWidth and returns it as soon as Width ≤ ChordWidth(innerRadius, Height). Width here is the widest line, and Height covers one or two lines, so a string that wraps even at the full width is tested fairly. I considered the simpler option of just narrowing MaxTextWidth to the inscribed square and keeping 26 pt. With radius 72 that square is only about 102 pixels wide, so ordinary strings would get trimmed when a slightly smaller font would show them whole. Shrinking first and trimming last loses less.

At the floor size the text is allowed to wrap and trim, but the width it may use depends on its height, and the height depends on whether it wraps. I settle that with two passes. I lay out at ActualWidth, then again at the chord width for that height, then once more at the chord width for the new height. MaxLineCount is 2, so the height can grow at most once. If it grows, the second pass uses the two-line height and the result can only get narrower. If it doesn't grow, the second pass reproduces the first. Either way the final box fits the circle.

The Text helper needs a width parameter in place of its hard-wired ActualWidth, and its summary has to say "centred across the given width". Text is centred inside its own MaxTextWidth, so the value is drawn at center.X − text.MaxTextWidth / 2. For a label that fitted at ActualWidth this is x = 0, which matches today. For a fallback label laid out against a chord, it centres the chord-wide box under the ring. The Detail line passes ActualWidth explicitly and keeps its size, position and trimming.

The header comment describes the middle text, so it gains a sentence about shrinking to stay inside the ring. The new sizes go beside the existing ArcWidth and DetailHeight constants, so 26 is no longer a bare literal in OnRender. No dependency property, default or public member changes. The percentage string is built the same way from the clamped value, so every binding keeps working.

Taking the 400×190 example with "100%": innerRadius is 60, and a single 26 pt line about 35 tall allows 2·√(3600 − 306) ≈ 115, so the text is returned at 26 and drawn exactly where it is now. A long ValueText in the same gauge now drops in size until it clears the 120-pixel inner circle. If it still doesn't fit at 12 pt, it wraps to two lines under the chord width for that height and ends in an ellipsis. The loop builds at most seventeen FormattedText objects per render, which is acceptable for a dashboard control.

A test should render at a wide, short size with a long ValueText and check that the returned box satisfies the corner inequality for radius − ArcWidth. It should check that "0%" through "100%" stay at 26 pt in a square 190 gauge. It should also cover a gauge so small that radius − ArcWidth is negative, which must still render without throwing.

@@ -1,6 +1,7 @@
 /*
  * A round gauge for the dashboard: a track with an arc for Value (0 to 100) running clockwise from
  * the top, the value in the middle (ValueText when it is set, else the percentage) and Detail below.
+ * The value is shrunk, and at the smallest size wrapped and trimmed, so that it stays inside the ring.
  * It is drawn in OnRender, and each property redraws it when it changes.
  */
 using System.Globalization;
@@ -18,6 +19,7 @@
     private static readonly Pen TrackPen = FrozenPen("#D5DCE6");
     private static readonly Pen ArcPen = FrozenPen("#2DE2E6");
     private const double ArcWidth = 12, DetailHeight = 34;
+    private const double ValueFontSize = 26, MinValueFontSize = 12;
 
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public string ValueText { get => (string)GetValue(ValueTextProperty); set => SetValue(ValueTextProperty, value); }
@@ -48,18 +50,42 @@
             }
             drawing.DrawGeometry(null, ArcPen, arc);
         }
-        var text = Text(string.IsNullOrEmpty(ValueText) ? $"{value:F0}%" : ValueText, 26, FontWeights.Bold);
-        drawing.DrawText(text, new Point(0, center.Y - text.Height / 2));
-        drawing.DrawText(Text(Detail, 12, FontWeights.Normal), new Point(0, ActualHeight - DetailHeight + 4));
+        var text = ValueLabel(string.IsNullOrEmpty(ValueText) ? $"{value:F0}%" : ValueText, Math.Max(0, radius - ArcWidth));
+        drawing.DrawText(text, new Point(center.X - text.MaxTextWidth / 2, center.Y - text.Height / 2));
+        drawing.DrawText(Text(Detail, 12, FontWeights.Normal, ActualWidth), new Point(0, ActualHeight - DetailHeight + 4));
     }
 
     /// <summary>
-    /// Centred across the gauge's width, at most two lines.
+    /// The value at the largest size, down to MinValueFontSize, whose lines fit inside a circle of innerRadius.
+    /// At the smallest size it is wrapped and trimmed to the circle's width at the text's height instead.
     /// </summary>
-    private FormattedText Text(string text, double size, FontWeight weight) => new(text ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+    private FormattedText ValueLabel(string text, double innerRadius)
+    {
+        for (double size = ValueFontSize; size > MinValueFontSize; size--)
+        {
+            var candidate = Text(text, size, FontWeights.Bold, ActualWidth);
+            if (candidate.Width <= ChordWidth(innerRadius, candidate.Height)) return candidate;
+        }
+        // Narrowing can wrap to a second line and make the text taller, so measure once more at that height.
+        var label = Text(text, MinValueFontSize, FontWeights.Bold, ActualWidth);
+        for (int pass = 0; pass < 2; pass++)
+            label = Text(text, MinValueFontSize, FontWeights.Bold, ChordWidth(innerRadius, label.Height));
+        return label;
+    }
+
+    /// <summary>
+    /// Width of a circle of the given radius at height / 2 from its centre, the widest a centred box that tall may be.
+    /// </summary>
+    private static double ChordWidth(double radius, double height) =>
+        Math.Max(1, 2 * Math.Sqrt(Math.Max(0, radius * radius - height * height / 4)));
+
+    /// <summary>
+    /// Centred across the given width, at most two lines.
+    /// </summary>
+    private FormattedText Text(string text, double size, FontWeight weight, double width) => new(text ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
         new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal), size, SystemColors.ControlTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
     {
-        MaxTextWidth = ActualWidth,
+        MaxTextWidth = width,
         MaxLineCount = 2,
         TextAlignment = TextAlignment.Center,
         Trimming = TextTrimming.CharacterEllipsis
